The input field looks up its delete button when it wakes, hides it, and never brings it back, so a player who wants to start over has to erase the text by hand. Let a field opt in, from its saved settings or from code, to a working delete button. It should be visible whenever the field holds text that the player may change, and hidden otherwise. Pressing it should empty the field and return focus to it. Turning the option off while running should hide the button. Fields that do not opt in must behave as they do now.

On waking, the field finds a child called `btn_delete` and, if it exists, switches it off. The per-frame work that follows deals with focus visuals and has no branch for that button. The method that empties the text and reactivates the field, `OnClearText`, is already there and public, but nothing in the wake-up code connects the button to it. The pieces of a clear button exist; what is missing is the rule for showing it and the link from a press to the clearing.

I want this to be opt-in. Popups and login panels elsewhere in the program hold fields of this type, and one popup empties its field through `Deactivate(true)`. Some prefabs probably contain a `btn_delete` that was laid out and then forgotten, or that another script switches on itself. If the button began to appear everywhere, those screens would change without anyone choosing it. So `_useClearButton` is a serialized flag that defaults to false, and while it is false the frame update does not touch the button at all.

The flag also gets a public property, `UseClearButton`. Unity's own inspector for input fields also covers derived classes and draws only the properties it knows, so whether the new flag appears in the normal inspector depends on whether the project has its own editor for this class. That still has to be checked. With the property, a screen can opt in from code either way. Because the frame update ignores the button once the option is off, the setter has to hide it at that moment; otherwise a button that was showing would stay on screen for good.

The tempting rule is to show the button only while the field is focused, since `is_focused` is already computed in the frame update and drives `_selected_bg`. That rule breaks the button. Pressing a Unity button moves selection to it at pointer down, which takes focus from the input field. The next frame update would then see no focus and deactivate the button before the pointer is released, and the click would never arrive. I therefore tie visibility to the text and leave focus out of it.

Take a focused field holding "ab". Today `btn_delete` stays inactive from waking onwards, whatever is typed. With the option on, the text length is 2, so the next frame update activates it. The press drops focus, but the length is still 2, so the button survives until release. The click then reaches `OnClearText`, the text becomes "", the field is asked to activate again, and the following check finds length 0 and hides the button.

Text alone is not quite enough as a condition. A read-only field, or one that is not interactable, can hold "ab" that the player is not meant to change, and a delete button there would offer a way around that. `CanClear` therefore requires a non-empty text, `readOnly` false and `IsInteractable()` true. The frame update and the press handler use the same check, so what is shown and what works cannot drift apart.

The press handler repeats the check for another reason as well. A prefab may already have its button wired to `OnClearText` in the scene. Unity runs such saved calls before listeners added from code, so by the time `OnCancelClicked` runs the text is already "" and it does nothing, which avoids a second clear and a second round of change events. The handler also tests the flag, so a button that another script shows on a field without the option gets no new behaviour. That is why the listener can be attached once on waking and still respect later switches.

If `btn_delete` exists but carries no `Button` component, `_cancel_btn` stays null and the object remains hidden even with the option on. I prefer that to an icon that appears and ignores presses. The lookup sits inside the existing check that the child was found, so a field without the child is unaffected. The frame update also compares against `activeSelf` before switching, as the background code does, so an unchanged state costs no repeated activation.

The comment at the top of the file says only that the delete button is hidden and that the frame update follows focus. With the option on that would be incomplete, so it needs a sentence about the new behaviour.

Tests should cover a field with the option off, where the button stays inactive with "ab" in it. With the option on, they should check that it appears for "ab", stays after focus is lost, disappears for "", and stays hidden when the field is read-only or not interactable. A simulated click should leave the text empty and the field focused again after a frame. One further case should switch `UseClearButton` to false while the button is showing and expect it to be inactive immediately.

@@ -3,7 +3,8 @@
  * drive focus visuals. Awake hooks onValueChanged to the filter, clears the EventSystem selection
  * on submit, and looks up named children for a focus background, a delete button that it hides,
  * and an icon. LateUpdate then keeps the background and icon in step with focus every frame during
- * play.
+ * play. With the clear button option on, it also shows the delete button while there is text that
+ * may be cleared, and a press on that button empties the field.
  */
 using System.Text.RegularExpressions;
 using Util;
@@ -23,9 +24,27 @@
     [SerializeField]
     private bool _isEmoji = true;
 
+    [SerializeField]
+    private bool _useClearButton = false;
+
     Transform _selected_bg = null;
     Transform _cancel_tr = null;
     Transform _icon_tr = null;
+    Button _cancel_btn = null;
+
+    /// <summary>
+    /// Whether btn_delete is shown while there is text to clear, and clears it when pressed.
+    /// </summary>
+    public bool UseClearButton {
+        get { return _useClearButton; }
+        set {
+            _useClearButton = value;
+
+            // LateUpdate leaves the button alone while the option is off, so it is hidden here.
+            if (!value && null != _cancel_btn)
+                _cancel_btn.gameObject.SetActive(false);
+        }
+    }
 
     protected override void Awake() {
         base.Awake();
@@ -49,8 +68,13 @@
         _cancel_tr = this.transform.Find("btn_delete");
         _icon_tr = this.transform.Find("unselected_bg/icon");
 
-        if(_cancel_tr.IsAssigned())
+        if(_cancel_tr.IsAssigned()) {
             _cancel_tr.gameObject.SetActive(false);
+
+            _cancel_btn = _cancel_tr.GetComponent<Button>();
+            if (null != _cancel_btn)
+                _cancel_btn.onClick.AddListener(() => { this.OnCancelClicked(); });
+        }
     }
 
     public override void OnSelect(BaseEventData eventData) {
@@ -72,6 +96,18 @@
                 this.text = emoziRegex.Replace(text_, string.Empty);
             }
         }
+    }
+
+    // True while the field holds text that the player is allowed to change.
+    private bool CanClear() {
+        return this.text.Length > 0 && !this.readOnly && this.IsInteractable();
+    }
+
+    private void OnCancelClicked() {
+        // A call wired to the button in the scene runs first; if it has already emptied the
+        // field, there is nothing left to clear here.
+        if (_useClearButton && CanClear())
+            OnClearText();
     }
 
     public void OnClearText() {
@@ -100,6 +136,15 @@
         if (!Application.isPlaying)
             return;
 
+        if (_useClearButton && null != _cancel_btn) {
+            // This follows the text and not the focus: pressing the button takes the focus away
+            // from the field, and hiding the button at that point would lose the click.
+            bool cancel_active = CanClear();
+
+            if (cancel_active != _cancel_btn.gameObject.activeSelf)
+                _cancel_btn.gameObject.SetActive(cancel_active);
+        }
+
         bool is_focused = this.isFocused;
 
         if (null != _selected_bg) {
